In the order entry list with plus and minus buttons, each row has an enabled quantity field that takes focus, but a number typed there never reaches the article. The next redraw puts the old quantity back, so a user who wants 40 pieces has to press plus 40 times. A typed quantity should count as the article's quantity while it is being typed, without disturbing the typing. Both comma and point should work as the decimal separator, an emptied field should mean zero, and text that is not a non-negative number should leave the quantity alone.

The row invites typing: when it is inflated, artQtyEditText is enabled and asked for focus twice. Yet the adapter attaches nothing to that field that would carry its text anywhere. The traffic goes one way only, since each draw sets the field's Text from item.Quantity.ToString(). Typed digits therefore live in the widget until the next draw overwrites them, and whoever reads the article's Quantity in the meantime gets the old figure.

Take an article with quantity 5 where the user replaces the text with 12. Today Quantity stays 5, and the next GetView for that position writes 5 back into the field. With a handler on the field, Quantity becomes 1 after the first digit and 12 after the second, so the next draw shows 12. The plus and minus buttons, which according to the header comment change the same Quantity and redraw, then continue from 12 as well.

I store on every text change rather than when focus is lost. Tapping an ImageButton does not reliably take focus from a text field in touch mode, so a focus-based approach could let a button press work from the old quantity and then redraw over the typed one. The buttons finish with a redraw, but the typing handler must not: a redraw assigns Text again, which puts the cursor back at the start in the middle of a number. The field already shows what the user typed, so nothing needs repainting.

Rows are recycled, so the handler has to know which article the field currently belongs to. The buttons already solve this with a position in Tag that is refreshed on every draw, and I give the field the same Tag. The order matters here, because assigning Text in GetView fires the handler too. The Tag has to be set first, otherwise a row that moves from position 0 to position 7 would deliver the text of article 7 to article 0. The existing layout of the method makes this easy, as the tags are set above the text.

Binding should also never change data. If a loaded article held an odd value such as a negative quantity, merely scrolling it into view must not alter it. I therefore compare the text with Quantity.ToString() first and return when they match. That is the very expression GetView uses to fill the field, so every assignment from a draw falls out at this point, whatever the culture.

Parsing needs some care. The field is displayed in the current culture, but a numeric keyboard may well offer only a point even where the culture writes a comma. Parsing with the culture's default number style is also risky, because in an English culture 1,5 would be read with a group separator and give 15. I turn a comma into a point and parse invariantly, allowing only a decimal point. Both 2,5 and 2.5 then give 2.5. A text such as 1,234.5 holds two separators after that step and is rejected, and so is -3, because no sign is allowed. Rejected text leaves the last valid quantity in place.

An empty field deserves its own rule. Backspacing through 12 passes 1 on the way, so ignoring the empty text would leave a quantity of 1 that the user has just deleted. I treat empty as zero. The field stays empty while the user continues, and a later draw shows 0. A related small effect is that a redraw in the middle of typing 2, shows 2 without the separator, which is still better than losing the number.

A test should pin down that 12 over 5 stores 12, that 2,5 and 2.5 both store 2.5, that an empty text stores 0, and that -3 typed over a selected 5 leaves 5. It should also rebind a recycled row to another position and check that neither article changes. What still has to be checked is the input type in the row layout, which decides whether a separator can be typed at all, and whether any screen already reads this field by itself. Storing the same number twice would probably be harmless there.

@@ -5,7 +5,8 @@
  * number, quantity, total and an optional text row, choosing the background by selection and
  * quantity. The two Article adapters share ViewHolder: OOrderEntryListViewSorting_old highlights a
  * current and a previous position, while OOrderEntryRowWithButtonsAdapter adds plus and minus
- * buttons that change an article's Quantity and redraw. In every adapter, DataSource replaces both
+ * buttons that change an article's Quantity and redraw, and stores a quantity typed into the row's
+ * field without redrawing. In every adapter, DataSource replaces both
  * the adapter's own list and the ArrayAdapter's items, and SetActiveBackground sets the
  * highlighted position and triggers a redraw.
  */
@@ -23,6 +24,7 @@
 using static Logistik.Models.OrderEntry.View.Order;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Logistik.Adapters
 {
     public class OOrderEntryListViewAdapter : ArrayAdapter<OrderLine>
@@ -463,6 +465,14 @@
                     holder.artQtyEditText.RequestFocus();
                     holder.artQtyEditText.RequestFocusFromTouch();
 
+                    // Stores the quantity while the user types. No redraw follows, because setting
+                    // Text again would move the cursor.
+                    holder.artQtyEditText.AfterTextChanged += (sender, e) =>
+                    {
+                        var field = (EditText)sender;
+                        StoreTypedQuantity((int)field.Tag, field.Text);
+                    };
+
                     // Handlers are attached once per inflated row and read the position from the
                     // button's Tag. GetView refreshes that Tag on every draw, so a recycled row's
                     // buttons act on the article it currently shows.
@@ -504,16 +514,18 @@
                     holder = (ViewHolder)convertView.Tag;
                 }
 
-                // Must be refreshed on every draw so the click handlers attached at inflation see
-                // the current position.
+                // Must be refreshed on every draw so the handlers attached at inflation see the
+                // current position. The field's Tag has to be set before its Text, because
+                // setting Text fires the text handler.
                 holder.AddQtyBtnHolder.Tag = position;
                 holder.RemoveQtyBtnHolder.Tag = position;
+                holder.artQtyEditText.Tag = position;
 
                 holder.artNameTxtHolder.Text = item.Description;
                 holder.artNrTxtHolder.Text = item.ArtNr;
 
                 // Uses the decimal's default ToString, so the displayed format follows the current
-                // culture.
+                // culture. StoreTypedQuantity relies on the same format to recognise this text.
                 holder.artQtyEditText.Text = item.Quantity.ToString();
 
                 // Only the selected position is shaded; all others are reset to transparent so
@@ -536,6 +548,32 @@
             }
         }
         /// <summary>
+        /// Stores the text of a row's quantity field as the article's Quantity. Empty text counts
+        /// as zero; text that is not a non-negative number leaves the quantity unchanged.
+        /// </summary>
+        private void StoreTypedQuantity(int pos, string text)
+        {
+            var arts = lines[pos];
+
+            // True when GetView has just filled the field, so drawing a row never changes it.
+            if (text == arts.Quantity.ToString())
+            {
+                return;
+            }
+
+            decimal qty = 0;
+            // Comma and point both count as the decimal separator, whatever the culture.
+            if (!string.IsNullOrWhiteSpace(text)
+                && !decimal.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty))
+            {
+                return;
+            }
+            arts.Quantity = qty;
+
+            lines[pos] = arts;
+        }
+
+        /// <summary>
         /// Stores the highlighted position and redraws; null clears the highlight.
         /// </summary>
         public void SetActiveBackground(int? currpos)
